A chart part can point at a function set through a partner id, a package id and a name, and the reference is optional. Today validation accepts a reference that is only partly filled in, for example a name and a partner id with no package id. `FunctionSetFullName` then quietly returns an empty string, so the function set is never found. Activations can also be stored with no function set assigned at all. Both `Validate` and `EvalValidate` should reject these half-configured parts. Parts that leave the function set out completely, or fill in all three parts, should still pass.

`Validate()` passes `FunctionSetPartnerId`, `FunctionSetPackageId`, `FunctionSetName` and `FunctionSetActivationList` to `Validate(string)`, in the same way as the three data source keys. In the switch, though, the data source keys get a case and the function set keys do not. `DataSourcePartnerId` and `DataSourcePackageId` get a null check and a length check, and `DataSourceName` goes through `ValidationHelper.ValidateName(..., true)`. The function set keys fall into `default: break;`. These properties are declared on this class and not on `Part`, so the base `Validate(string)` probably does not check them either. In practice the calls for the function set keys check nothing.

That gap matters because of how `FunctionSetFullName` works. It returns `string.Empty` whenever any of the three parts is null or empty, and otherwise it builds the solution key with `Formatting.BuildMetadataSolutionKey`. Take a part with `FunctionSetName` "Rates", `FunctionSetPartnerId` "p1" and no package id. It passes `Validate()` and adds nothing in `EvalValidate()`, yet its full name is empty. Whatever resolves the function set by that key gets nothing. The activations in `FunctionSetActivationList` then refer to functions of a set that is never loaded, and nothing reports the problem.

The data source rules are not the right template. The data source is mandatory, so its ids are always required. The function set is optional, as the `CanBeNull` attribute on the `FunctionSet` child shows, and a part with no function set must still validate. The rule I want is conditional. If any of the three parts holds a value, the part is referring to a function set, and then all three must be non-empty. If none of them holds a value, nothing is required.

I will put the "is any part filled in" test in one private method next to `Initialize`. It is true when at least one of `FunctionSetName`, `FunctionSetPartnerId` or `FunctionSetPackageId` is not null or empty. It uses the same `string.IsNullOrEmpty` test that `FunctionSetFullName` uses, so validation and key building agree on what counts as filled in. A whitespace-only value counts as present in both.

For the two ids, the new cases throw `ValidationNullException` with the key when the reference is in use and that id is empty. This class already uses that exception for a missing `ChartType`, so a missing id gets the same "required value missing" error a consumer already handles. I choose an explicit `IsNullOrEmpty` test over `ValidationHelper.NullValidation`. `NullValidation` probably rejects only null, and an empty string breaks `FunctionSetFullName` just as badly.

For the name I first apply the same empty check. Then, when the reference is in use, I call `ValidationHelper.ValidateName` with exactly the arguments pattern the data source name uses, so a function set name obeys the same naming rules as a data source name. When no function set is referenced, the name is not checked, because it is empty anyway.

I am not adding length limits for the function set ids. The only limits available here are named for the data source. Reusing them would tie two unrelated settings together, and that is a separate concern from the broken references this change is about.

The fourth key, `FunctionSetActivationList`, gets one rule. When no function set is referenced and the list holds entries, I throw a `ValidationException` keyed on `FunctionSetActivationList`, passing the list as the value and an English message like the favourite-limit message. The getter supplies an empty list through its factory, so a part with no activations is unaffected. I still guard against null, as the `RefreshNotifications` case does.

Here is how the examples come out. Name "Rates", partner "p1", package empty: today `Validate()` passes. With the change, the call for `FunctionSetPackageId` throws `ValidationNullException(FunctionSetPackageId)`. Only a package id "pkg" set: today this passes. With the change, `Validate()` stops at `FunctionSetPartnerId`, the first function set key it walks. All three empty and no activations: this passes before and after. All three empty with two activations: this passes today, and with the change it fails at `FunctionSetActivationList`. All three set and valid: this passes as before, subject to the name rules.

`EvalValidate` walks the same four keys through `this.EvalValidate(validationErrors, key)`. That helper probably calls `Validate(string)` and records the thrown exception under its key. If so, the collecting path picks up the new rules without changes to its list of calls, and it reports each missing part separately rather than stopping at the first. This still has to be checked against the base implementation. The order of the existing calls stays as it is, so earlier errors such as data source or chart type problems still surface first in `Validate()`.

Some places document behaviour and should say that a partial reference is now rejected. These are the file header, the comment in `FunctionSetFullName`, and a short comment at the function set calls in `Validate()`. No public member, stored key or default changes, and parts loaded through the container constructor behave as before, apart from failing validation when their reference is broken. Loading a part by key and type from the control center client is not affected, because the change only touches validation.

Tests should cover each of the three parts missing while the other two are set, each expecting `ValidationNullException` for that key. They should cover a fully empty reference with no activations passing. They should cover activations without a function set failing under `FunctionSetActivationList`. They should cover `EvalValidate` reporting two entries when two parts are missing. They should also cover a complete reference passing both `Validate()` and `EvalValidate()`, so the new rules do not reject valid parts.

@@ -7,7 +7,8 @@
  * from Fields, and the sort order picked for the current list sort field. Validate throws at the
  * first broken rule and EvalValidate gathers errors into a list, and both walk the same property
  * keys before checking Fields as a whole, including the favourite limit and the bubble-size
- * pairing.
+ * pairing. The function set reference is optional, but once any of its three parts is filled
+ * in, all three are required, and activations are only accepted together with a function set.
  */
 namespace Renlarex.Shared.RealTimeData.Common
 {
@@ -110,6 +111,18 @@
 
 			this.Fill(MetadataConstants.IsAvailableForControlCenter, false);
 		}
+
+		/// <summary>
+		/// Indicates whether any part of the function set reference is filled in.
+		/// </summary>
+		private bool IsFunctionSetReferenced()
+		{
+			// Uses the same emptiness test as FunctionSetFullName, so validation and key building
+			// agree on which parts count as present.
+			return string.IsNullOrEmpty(this.FunctionSetName) == false ||
+				string.IsNullOrEmpty(this.FunctionSetPartnerId) == false ||
+				string.IsNullOrEmpty(this.FunctionSetPackageId) == false;
+		}
 		#endregion
 
 		#region Properties
@@ -663,7 +676,8 @@
 			get
 			{
 				// Uses the same rule as DataSourceFullName: all three parts must be non-empty,
-				// otherwise the result is string.Empty.
+				// otherwise the result is string.Empty. Validate rejects a reference in which
+				// only some of the parts are filled in.
 				if (string.IsNullOrEmpty(this.FunctionSetName) == true ||
 					string.IsNullOrEmpty(this.FunctionSetPartnerId) == true ||
 					string.IsNullOrEmpty(this.FunctionSetPackageId) == true)
@@ -907,6 +921,8 @@
 			this.Validate(MetadataConstants.RefreshNotifications);
 			this.Validate(MetadataConstants.Refresh);
 
+			// The function set is optional; these keys only fail for a partly filled reference or
+			// for activations without a function set.
 			this.Validate(MetadataConstants.FunctionSetPartnerId);
 			this.Validate(MetadataConstants.FunctionSetPackageId);
 			this.Validate(MetadataConstants.FunctionSetName);
@@ -1091,6 +1107,47 @@
 				case MetadataConstants.DataSourceName:
 					ValidationHelper.ValidateName(MetadataConstants.DataSourceName, this.DataSourceName, true);
 					break;
+				case MetadataConstants.FunctionSetPartnerId:
+					// The function set is optional, but once any part of its reference is filled in,
+					// all three parts are needed; otherwise FunctionSetFullName is empty and the set
+					// cannot be resolved.
+					if (this.IsFunctionSetReferenced() == true && string.IsNullOrEmpty(this.FunctionSetPartnerId) == true)
+					{
+						throw new ValidationNullException(MetadataConstants.FunctionSetPartnerId);
+					}
+					break;
+				case MetadataConstants.FunctionSetPackageId:
+					if (this.IsFunctionSetReferenced() == true && string.IsNullOrEmpty(this.FunctionSetPackageId) == true)
+					{
+						throw new ValidationNullException(MetadataConstants.FunctionSetPackageId);
+					}
+					break;
+				case MetadataConstants.FunctionSetName:
+					// A referenced function set needs a name that follows the same rules as the
+					// data source name.
+					if (this.IsFunctionSetReferenced() == true)
+					{
+						if (string.IsNullOrEmpty(this.FunctionSetName) == true)
+						{
+							throw new ValidationNullException(MetadataConstants.FunctionSetName);
+						}
+
+						ValidationHelper.ValidateName(MetadataConstants.FunctionSetName, this.FunctionSetName, true);
+					}
+					break;
+				case MetadataConstants.FunctionSetActivationList:
+					// Activations refer to functions of the assigned function set, so they are
+					// rejected when no function set is referenced at all.
+					if (this.IsFunctionSetReferenced() == false &&
+						this.FunctionSetActivationList != null &&
+						this.FunctionSetActivationList.Count > 0)
+					{
+						throw new ValidationException(
+							MetadataConstants.FunctionSetActivationList,
+							this.FunctionSetActivationList,
+							"Function activations are defined, but no function set is assigned.");
+					}
+					break;
 				case MetadataConstants.ChartType:
 					// Undefined counts as a missing chart type and is reported as a null-value
 					// error.
